Changing a customer remark means assigning the text or the deletion state and then, separately, the modification date, modifier id and modifier name. Forget one and the remark credits the wrong person; fail halfway and it is left partly changed. Let callers rewrite the text or change the deletion state together with its modification details, all or nothing, and leave those details alone when nothing really changes. Writing a new remark should need its author only once. Callers should also be able to tell whether a remark was modified after creation, and whether by someone else, and be notified when that may change. Existing members, mapping and serialized output stay as they are.

The record of who last changed a remark sits in three scalars, ModifiedOn, ModifiedById and ModifiedByName, and each has a setter that reports, validates and stores only its own value. The Remark setter does the same for the text: it calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue, stores it and calls ReportPropertyChanged. Nothing in it touches the modification fields, so keeping the two in step is entirely up to whoever writes the calling code.

A concrete case shows the gap. Take a remark "Call before delivery" with CreatedOn and ModifiedOn at 1 March 09:00 and CreatedById and ModifiedById both 7. User 12 assigns Remark = "Call after ten" and saves. The text is new, but ModifiedOn is still 1 March 09:00 and ModifiedById is still 7, so the remark now attributes user 12's words to user 7. No exception is raised, because every field holds a perfectly valid value.

The careful caller has a different problem. Suppose it assigns Remark, ModifiedOn and ModifiedById, and then a null ModifiedByName because the session has no display name. The last setter passes false for nullability, so SetValidValue throws a ConstraintException, but the other three assignments have already happened. If the entity is tracked and the caller swallows the exception, a later save can write a new text, date and id next to the previous modifier's name.

The tempting fix is to have the Remark setter stamp the modification itself. I reject that. A setter has no idea who the user is, and it would have to read the clock on its own. Worse, the same setters are what Entity Framework and data contract deserialization use to fill an entity, so loading an old remark would rewrite its history. The setters therefore keep acting on one member each, and the combined behaviour goes into methods that take the date, id and name as arguments.

Revise covers the text and ChangeDeletionState covers DeletionStateCode. Both follow the same order: validate everything that can be refused, compare with the current value, and only then assign. For the text, Revise calls SetValidValue up front with the same false flag the setter uses, so a null text gives the same kind of exception as a plain assignment, but before any field has moved. The shared CheckModification does the same for the modifier name.

Replaying the two cases with the new methods: Revise("Call after ten", 4 March 14:30, 12, "Front desk") returns true and leaves the new text, ModifiedOn 4 March 14:30, ModifiedById 12 and ModifiedByName "Front desk", with the creation fields untouched. The same call with a null name throws the ConstraintException from CheckModification, and the remark still reads "Call before delivery" with modifier 7.

When the value is already what the caller asks for, both methods return false and leave the modification record alone. Opening a remark and pressing save without typing should not make that user the last modifier. The text comparison is ordinal, so a change of case or a trailing space does count as a revision. The arguments are still validated in that situation, because a call that is wrong should not pass or fail depending on what the text happened to be.

CheckModification also refuses a date earlier than CreatedOn, with an ArgumentOutOfRangeException. Comparing DateTime values ignores their Kind, so a caller that creates remarks in local time and revises them in UTC can run into this check. I prefer that to silently storing a modification that precedes creation, and an equal date is accepted. The check lives only in the new path; the ModifiedOn setter keeps accepting any date, so stored rows with odd dates still load.

I do not give meaning to particular deletion state bytes. The property is a byte? and nothing in its setter says which code stands for what, so ChangeDeletionState accepts whatever the caller passes, including null to clear it. The numbering belongs to whoever owns the stored data, and inventing names for it here would be a guess that could turn out wrong.

On the creation side, the existing factory assigns ModifiedOn, ModifiedById and ModifiedByName from parameters of their own, which suits rebuilding a known remark but makes the caller of a fresh one supply the author twice. CreateNewCustomerRemark takes the author once and hands the creation values to CreateCustomerRemark for both roles. Because it delegates, null handling is the same, and the longer factory keeps its signature for its present callers.

That gives a fresh remark equal dates, which makes the two questions a reader asks cheap to answer. IsRevised is true when ModifiedOn differs from CreatedOn, and IsModifiedByOther is true when ModifiedById differs from CreatedById. In the example, both are false before the call and true after it. If user 7 then revises the text again, IsRevised stays true while IsModifiedByOther returns to false, since only the last modifier is recorded. Remarks whose two dates come from separate clock readings will look revised; whether such rows exist has to be checked before a screen relies on the flag.

Both flags are computed from existing fields, so the class gains no stored state and its binary serialized form keeps its shape. They carry neither EdmScalarProperty nor DataMember, and having no setter they stay out of XML output too. Browsable(false) follows CustomerReference, so grids that generate their own columns do not suddenly grow two more. The cost is that they cannot appear in a LINQ to Entities query, which the comment states.

Listeners still need to hear about the flags, so the two date setters and the two id setters announce them. I use OnPropertyChanged there and not ReportPropertyChanged, because the latter also informs the change tracker, which refuses a name that is not in the model. The visible effect for existing subscribers is one extra PropertyChanged event after each of those four assignments. Customer reaches its remarks through a related collection keyed by the association name and role, and none of this touches that link.

Tests should pin down the successful revision with all four values, the false result with an untouched record for identical text, and above all that a null text, a null name or a too early date leaves every member as it was. The same set applies to ChangeDeletionState, with null to null as the unchanged case. I would also assert that the new factory yields both flags false, that each of the four setters raises the matching extra event, and that assigning Remark directly still leaves ModifiedOn alone.

@@ -5,6 +5,10 @@
  * state byte is optional. Customer and CustomerReference store nothing themselves. They read and
  * write the relationship manager entry named by the two constants, so those constants, the
  * navigation attribute and the model have to agree.
+ *
+ * A remark carries its own record of who last changed it. Revise and ChangeDeletionState alter the
+ * content and that record in one call. The property setters still act on one member at a time,
+ * because Entity Framework and deserialization fill the entity through them.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +70,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds a remark that is being written for the first time. The author is given once and
+        /// also becomes the modifier, so the remark starts with equal creation and modification
+        /// fields and IsRevised is false. Use CreateCustomerRemark to rebuild a remark whose
+        /// modification fields are already known.
+        /// </summary>
+        public static CustomerRemark CreateNewCustomerRemark(long remarkId, long customerId, string remark, DateTime createdOn, long createdById, string createdByName, Guid uniqueId)
+        {
+            return CreateCustomerRemark(
+                remarkId,
+                customerId,
+                remark,
+                createdOn,
+                createdById,
+                createdByName,
+                createdOn,
+                createdById,
+                createdByName,
+                uniqueId);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public long RemarkId
@@ -107,12 +132,39 @@
             get { return _remark; }
             set
             {
+                // Only the text is updated here; the modification fields keep their values. Use
+                // Revise to change the text on behalf of a user.
                 ReportPropertyChanging("Remark");
                 _remark = StructuralObject.SetValidValue(value, false, "Remark");
                 ReportPropertyChanged("Remark");
             }
         }
 
+        /// <summary>
+        /// Replaces the text and records who did it and when. Every argument is checked before the
+        /// first member is assigned, so a rejected call leaves the remark as it was. A null remark
+        /// or modifiedByName throws a ConstraintException, as the setters do, and a modifiedOn
+        /// earlier than CreatedOn throws an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns>
+        /// False when the text is already the given one. The modification fields are then left
+        /// alone, so saving an untouched remark does not change its last modifier.
+        /// </returns>
+        public bool Revise(string remark, DateTime modifiedOn, long modifiedById, string modifiedByName)
+        {
+            string revisedRemark = StructuralObject.SetValidValue(remark, false, "Remark");
+            CheckModification(modifiedOn, modifiedByName);
+
+            if (string.Equals(_remark, revisedRemark, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Remark = revisedRemark;
+            StampModification(modifiedOn, modifiedById, modifiedByName);
+            return true;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
         public DateTime CreatedOn
@@ -123,6 +175,9 @@
                 ReportPropertyChanging("CreatedOn");
                 _createdOn = StructuralObject.SetValidValue(value, "CreatedOn");
                 ReportPropertyChanged("CreatedOn");
+                // IsRevised is not part of the model, so it is announced to listeners only. The
+                // change tracker would refuse the name.
+                OnPropertyChanged("IsRevised");
             }
         }
 
@@ -136,6 +191,8 @@
                 ReportPropertyChanging("CreatedById");
                 _createdById = StructuralObject.SetValidValue(value, "CreatedById");
                 ReportPropertyChanged("CreatedById");
+                // Announced to listeners only, like IsRevised.
+                OnPropertyChanged("IsModifiedByOther");
             }
         }
 
@@ -162,6 +219,7 @@
                 ReportPropertyChanging("ModifiedOn");
                 _modifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
                 ReportPropertyChanged("ModifiedOn");
+                OnPropertyChanged("IsRevised");
             }
         }
 
@@ -175,6 +233,7 @@
                 ReportPropertyChanging("ModifiedById");
                 _modifiedById = StructuralObject.SetValidValue(value, "ModifiedById");
                 ReportPropertyChanged("ModifiedById");
+                OnPropertyChanged("IsModifiedByOther");
             }
         }
 
@@ -193,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects modification details that must not be recorded, without assigning anything.
+        /// Callers run it before their first assignment.
+        /// </summary>
+        private void CheckModification(DateTime modifiedOn, string modifiedByName)
+        {
+            // Called for its null check only; StampModification assigns the name later.
+            StructuralObject.SetValidValue(modifiedByName, false, "ModifiedByName");
+
+            // The comparison ignores DateTime.Kind, so both dates have to use the same clock. An
+            // equal date is accepted.
+            if (modifiedOn < _createdOn)
+            {
+                throw new ArgumentOutOfRangeException("modifiedOn", modifiedOn, "A remark cannot be modified before it was created.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the three modification fields together, through their setters so that each
+        /// change is reported. Expects details that CheckModification has accepted.
+        /// </summary>
+        private void StampModification(DateTime modifiedOn, long modifiedById, string modifiedByName)
+        {
+            ModifiedOn = modifiedOn;
+            ModifiedById = modifiedById;
+            ModifiedByName = modifiedByName;
+        }
+
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public byte? DeletionStateCode
@@ -204,6 +291,29 @@
                 _deletionStateCode = StructuralObject.SetValidValue(value, "DeletionStateCode");
                 ReportPropertyChanged("DeletionStateCode");
             }
+        }
+
+        /// <summary>
+        /// Assigns the deletion state and records who did it and when. The code is stored as given,
+        /// and null clears it. The modification details are checked before anything is assigned,
+        /// with the same exceptions as in Revise.
+        /// </summary>
+        /// <returns>
+        /// False when the remark already has the given state. The modification fields are then left
+        /// alone.
+        /// </returns>
+        public bool ChangeDeletionState(byte? deletionStateCode, DateTime modifiedOn, long modifiedById, string modifiedByName)
+        {
+            CheckModification(modifiedOn, modifiedByName);
+
+            if (_deletionStateCode == deletionStateCode)
+            {
+                return false;
+            }
+
+            DeletionStateCode = deletionStateCode;
+            StampModification(modifiedOn, modifiedById, modifiedByName);
+            return true;
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -219,6 +329,29 @@
                 _uniqueId = StructuralObject.SetValidValue(value, "UniqueId");
                 ReportPropertyChanged("UniqueId");
             }
+        }
+
+        /// <summary>
+        /// True when the modification date differs from the creation date. Computed from the two
+        /// dates and unknown to the model, so it is not serialized and cannot be used inside a
+        /// LINQ to Entities query.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRevised
+        {
+            get { return _modifiedOn != _createdOn; }
+        }
+
+        /// <summary>
+        /// True when the last modifier is not the author. Only the last modifier is recorded, so
+        /// this turns false again when the author revises a remark after somebody else. The same
+        /// limits apply as for IsRevised.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModifiedByOther
+        {
+            // The ids are compared and not the names, because a user's name may change.
+            get { return _modifiedById != _createdById; }
         }
 
         /// <summary>
